The keypad can put text in a dimension field that is not a number. A second point makes "12.5." or "1.2.3", a point typed first leaves ".", and ".00" after a decimal digit gives "12.5.00". Calculate rejects all of these, so the weight simply disappears and the user is not told why. The ".00" key can also push a field past its seven-character cap, for example "123456.00". Keypad entry should only ever leave a number in a field, and the seven-character limit should hold for every key, ".00" included.

Today a keypad button only stores its key in pendingKey. DisplayHelper then routes to UpdateHeight, UpdateWidth or UpdateDepth, and each of those repeats the same step. It first restarts DisplayValue from the saved string, then checks the label length against 7, and if the label is shorter it glues pendingKey onto DisplayValue and writes the result to both the label and the saved string. There is no other rule. Whatever the key is, it is concatenated.

That is why the keypad can build text that is no number. Take "12.5" in the height field and press ".". The label is four characters, which is under 7, so the field becomes "12.5.". Calculate then hides Tons, blanks WeightLabel and fails float.TryParse on Height. A user who only tapped the point twice sees the weight vanish with no explanation. The same happens with "." typed into an empty field, and with ".00" pressed after "12.5", which gives "12.5.00". The summary on Calculate even admits this: it says text such as "." or "1.2.3" "that the keypad can produce is no number". Calculate is defending against input that the keypad itself should never create.

The seven-character cap has a hole as well. The check reads the label length before the key is added, which is only safe for one-character keys. Clicked00 sets pendingKey to ".00", three characters at once. So "123456" (six characters, under 7) plus ".00" becomes "123456.00", which is nine characters. The comment in ClickedDel says seven characters is the cap the Update methods keep, and its special branch for a length of exactly 7 assumes that. For ".00", that assumption is false.

I want one place that decides what a key does to a field's text. All three Update methods should call it in place of their raw concatenation. The helper takes the current text and the key. It returns either the new text or the old text unchanged when the key must be refused. The rules follow from what the keypad can send, which is a digit, ".", or ".00".

A point is refused when the text already has one, and typed into an empty field it gives "0." rather than ".". The ".00" key completes a whole number the way the Clicked00 comment describes, so "12" becomes "12.00". After a trailing point it adds only the zeros, so "12." also becomes "12.00". Into an empty field it gives "0.00". After any decimal digit it is refused. A digit is appended, except that a lone "0" gives way to it, so that "0" then "5" reads "5" and not "05". Any other key, and an empty one, leaves the text alone. Finally, the cap applies to the result: if the new text would be longer than 7 characters, the text stays as it was.

Checking the result rather than the current length is the key point for ".00". For one-character keys it is exactly equivalent to the old test. A text under 7 characters plus one character is at most 7, and a text of 7 characters plus one is 8, which is refused, the same as before. So typing digits behaves exactly as it does now, up to the lone-zero rule.

Another fix would be to make ".00" itself check whether there is room. But Clicked00 only records the key and never sees the field, so the decision can only be made where the key meets the text. Another route would be to sanitise inside Calculate or in ClickedNext and ClickedPrev, stripping extra points before parsing. That would show the user one number and compute with another, which is worse than refusing the key. I also considered limiting the number of decimal places, since the weight is rounded to two. Nothing in the code asks for that, and a dimension like "1.125" ft is legitimate, so I leave it out.

The Update methods keep their surrounding behaviour. They still hide the empty marker, colour the label yellow, restart DisplayValue from the saved string, apply the unit defaults and call Calculate. What changes is that DisplayValue becomes the helper's result and is written to the label and the saved string every time. When a key is refused, that writes back the saved text that was already there. The old code checked the label length, not the saved string. Each Update method writes both together, and ClickedNext and ClickedPrev copy the label into the saved string, so they should normally agree. I will still check that no path leaves a label longer than its saved string.

The helper has to cope with a null text. DisplayValue is a public field, and the existing guard skips the restart when it is null. The old concatenation turned null plus a key into just the key, so I treat null as empty to keep that result.

Clear relies on an empty pendingKey to make its three Update calls append nothing. An empty key returns the text untouched, so that still holds. ClickedDel also empties pendingKey and is unaffected. Its seven-character branch now describes a cap that really holds, so only its comment needs a word about ".00".

Some comments become false and must be mended. The file header says DisplayHelper appends the key. The pendingKey summary says the key is appended and never typed over, which is no longer true for a lone "0". The Clicked00 comment describes only the whole-number case. The Calculate summary says the keypad can produce "." and "1.2.3". ClickedDec gets a short comment for its point rule, and the block comment inside UpdateHeight is rewritten with a refused example.

Here are two inputs compared before and after. With "12.5" in width and "." pressed, the current code gives "12.5.", parsing fails and the weight disappears. With the new rules the width stays "12.5" and the weight shown is unchanged. With "123456" in height and ".00" pressed, the current code gives "123456.00", nine characters past the cap. The new rules keep "123456". With an empty depth and "." pressed, the current code leaves "." and no weight. Now the field reads "0.". As far as I know float.TryParse with the invariant culture accepts a trailing point, so a complete box would show a weight of 0 rather than a blank.

A test should drive the public surface: call a Clicked method, then DisplayHelper, and read HeightLabel.text. It should pin down the cases above. A second point is refused. A point into an empty field gives "0.". Pressing ".00" on "12" and on "12." gives "12.00", and on "12.5" it changes nothing. "0" then "7" gives "7". ".00" that would pass seven characters is refused. Plain digits still stop at seven. It should also check that Clear still leaves every field empty, and that ClickedDel on a seven-character value still leaves six.

@@ -1,7 +1,8 @@
 /*
  * Turns typed dimensions into a material weight in tons. Keypad buttons only record a key in
  * pendingKey, and DisplayHelper appends it to the field that currentDisplay selects: 0 height, 1
- * width, 2 depth. Each field's text is kept both in its label and in a saved string. Prev and Next
+ * width, 2 depth, unless the result would not be a number of at most seven characters. Each
+ * field's text is kept both in its label and in a saved string. Prev and Next
  * move the focus, the Select methods pick the shape and reset everything through Clear, and the
  * unit buttons relabel the focused field. Every edit ends in Calculate, which parses the saved
  * strings, converts each to yards by its unit label and multiplies the volume by the static
@@ -19,8 +20,9 @@
 	/// </summary>
 	public static float Density = 0;
 	/// <summary>
-	/// Last keypad key: a digit, "." or ".00". It is appended to the field, never typed over it,
-	/// and Clear and ClickedDel empty it so a later update adds nothing.
+	/// Last keypad key: a digit, "." or ".00". It is appended to the field, except that a digit
+	/// replaces a lone "0", and a key that would leave no number or pass seven characters is
+	/// dropped. Clear and ClickedDel empty it so a later update adds nothing.
 	/// </summary>
 	string pendingKey = "0";
 	public UILabel HeightLabel;
@@ -153,12 +155,16 @@
 	public void Clicked00()
 	{
 		
-		// Adds three characters at once, so "12" becomes "12.00".
+		// Adds three characters at once, so "12" becomes "12.00" and an empty field "0.00". After a
+		// trailing point only the zeros are added, so "12." also becomes "12.00"; after a decimal
+		// digit, or when the result would pass seven characters, the field stays as it was.
 		pendingKey = ".00";
 	}
 	public void ClickedDec()
 	{
 		
+		// A field takes one point only; a second one is dropped, and a point typed into an empty
+		// field gives "0.".
 		pendingKey = ".";
 	}
 	/// <summary>
@@ -300,8 +306,8 @@
 			DisplayValue = DepthLabel.text;
 		} 
 
-		// Seven characters is the cap the Update methods keep. Remove(6) keeps the first six, so
-		// "123.456" becomes "123.45".
+		// Seven characters is the cap the Update methods keep, for the three-character ".00" key as
+		// well. Remove(6) keeps the first six, so "123.456" becomes "123.45".
 		if (DisplayValue.Length == 7) {
 			
 			if (currentDisplay == 0)
@@ -358,14 +364,12 @@
 			DisplayValue = Height;
 		}
 		
-		// Below seven characters the key goes to both the label and the saved string; otherwise it
-		// is dropped. For example, "12" with pendingKey "5" gives "125".
-		if (HeightLabel.text.Length < 7) {
-			
-			DisplayValue = DisplayValue + pendingKey;
-			HeightLabel.text = DisplayValue;
-			Height = DisplayValue;
-		}
+		// The key goes to both the label and the saved string when it leaves a number of at most
+		// seven characters; otherwise the text stays as it was. For example, "12" with pendingKey
+		// "5" gives "125", while "12.5" with pendingKey "." stays "12.5".
+		DisplayValue = AppendKey (DisplayValue, pendingKey);
+		HeightLabel.text = DisplayValue;
+		Height = DisplayValue;
 		
 		// An empty height unit defaults to ft, and a chosen yd, in or m is left alone.
 		// SetCurrentUnit writes to the unit label that currentDisplay selects.
@@ -392,12 +396,11 @@
 			DisplayValue = Width;
 		}
 		
-		if (WidthLabel.text.Length < 7)
-		{
-			DisplayValue = DisplayValue + pendingKey;
-			WidthLabel.text = DisplayValue;
-			Width = DisplayValue;
-		}
+		// Same rule as the height: a key that would leave no number or pass seven characters
+		// leaves the width as it was.
+		DisplayValue = AppendKey (DisplayValue, pendingKey);
+		WidthLabel.text = DisplayValue;
+		Width = DisplayValue;
 		
 		// An empty or "ft" width gives ft, and "in", as the cylinder and cone set it, stays in; yd
 		// and m are left as chosen.
@@ -430,12 +433,11 @@
 			DisplayValue = Depth;
 		}
 
-		if (DepthLabel.text.Length < 7)
-		{
-			DisplayValue = DisplayValue + pendingKey;
-			DepthLabel.text = DisplayValue;
-			Depth = DisplayValue;
-		}
+		// Same rule as the height: a key that would leave no number or pass seven characters
+		// leaves the depth as it was.
+		DisplayValue = AppendKey (DisplayValue, pendingKey);
+		DepthLabel.text = DisplayValue;
+		Depth = DisplayValue;
 
 		// Depth defaults to inches rather than feet.
 		if (Unit3.text == string.Empty) {
@@ -468,6 +470,61 @@
 		{
 			UpdateDepth();
 		}
+	}
+	/// <summary>
+	/// Applies a keypad key to a field text and returns the new text, or the text unchanged when
+	/// the key would not leave a number. A field holds at most one point, ".00" only completes a
+	/// whole number or a trailing point, a point typed first gets a leading zero, a lone zero gives
+	/// way to the next digit, and the whole result must fit the seven-character cap. An empty key
+	/// changes nothing, which Clear relies on.
+	/// </summary>
+	string AppendKey (string text, string key)
+	{
+		if (text == null)
+			text = string.Empty;
+		if (string.IsNullOrEmpty (key))
+			return text;
+
+		string entered;
+		bool hasPoint = text.IndexOf ('.') >= 0;
+
+		if (key == ".") {
+
+			// A second point would leave text such as "1.2.3", which is no number.
+			if (hasPoint)
+				return text;
+			entered = text == string.Empty ? "0." : text + ".";
+		}
+		else if (key == ".00") {
+
+			// "12" and "12." both become "12.00"; after a decimal digit the key is refused.
+			if (!hasPoint)
+				entered = (text == string.Empty ? "0" : text) + ".00";
+			else if (text[text.Length - 1] == '.')
+				entered = text + "00";
+			else
+				return text;
+		}
+		else if (IsDigitKey (key)) {
+
+			// "0" followed by "5" reads "5", not "05".
+			entered = text == "0" ? key : text + key;
+		}
+		else {
+
+			// Not a key the keypad sends.
+			return text;
+		}
+
+		// The cap covers the whole result, so the three characters of ".00" count as well.
+		if (entered.Length > 7)
+			return text;
+
+		return entered;
+	}
+	static bool IsDigitKey (string key)
+	{
+		return key.Length == 1 && key[0] >= '0' && key[0] <= '9';
 	}
 	public void Clear ()
 	{
@@ -568,8 +625,9 @@
 	}
 	/// <summary>
 	/// Computes tons from cubic yards times Density, rounded to two decimals, once all needed
-	/// fields and a density are present; otherwise no weight is shown. Text such as "." or "1.2.3"
-	/// that the keypad can produce is no number, and the keypad's point is read in any culture.
+	/// fields and a density are present; otherwise no weight is shown. The keypad only enters
+	/// numbers, but any text that is no number, such as "." or "1.2.3", still shows no weight, and
+	/// the keypad's point is read in any culture.
 	/// </summary>
 	public void Calculate()
 	{
